The page strip shows wrong numbers and highlights the wrong boxes. With an even page count the row repeats some numbers and skips others: four boxes read 3 1 3 5 instead of covering pages 1 to 4. The current-page border and the home bar are placed by a position offset based on PageMax, not by the page number, so with the default settings "current page 2" outlines the box labelled 3. Every box should carry a distinct page number from 1 to PageCount, and the markers for Current and Desktop should sit on the box showing that number.

The strip draws PageCount boxes in a row, and index2pageNo decides the number printed in each box. It treats (pageCount - 1) / 2 as the centre index, gives odd numbers to the boxes on its right, and gives pageCount - 1 - 2 * index to the boxes on its left. For five boxes this works: the row reads 4 2 1 3 5. The left-hand formula only agrees with "even pages moving outwards from the centre" when the count is odd, though. With four boxes the centre is index 1, index 0 gets 4 - 1 - 0 = 3, and the right side gets 3 and 5, so the row reads 3 1 3 5. Six boxes give 5 3 1 3 5 7, and two boxes give 1 3. Page 2 never appears in either of those.

A second problem sits in OnPaint. The label and the PageMax colour test both use index2pageNo(i, PageCount). The current-page border and the home bar compare Current and Desktop with a separate value, no = i - (PageCount - PageMax) / 2, which is a shifted box position. That value has nothing to do with the number in the box. With the constructor defaults (PageCount 5, PageMax 2, Current 2, Desktop 2) the offset is 1, so box 3, labelled 3, gets the tomato double border and the blue home bar while the box labelled 2 stays plain. The form sets PageCount 5, PageMax 3, Current 1 and Desktop 1. That also gives an offset of 1 and lands on index 2, the centre box labelled 1, so the form only looks right by coincidence.

My fix for the numbering is to put the centre at pageCount / 2 and number outwards on both sides: (index - center) * 2 + 1 on the right and (center - index) * 2 on the left. For odd counts the centre index does not change, and every box keeps its current number: five boxes still read 4 2 1 3 5, so the example in the doc comment stays true. For even counts the extra box goes on the left, where the even pages live. Four boxes read 4 2 1 3, six read 6 4 2 1 3 5, and two read 2 1. Each count now covers exactly 1 to PageCount. Keeping (pageCount - 1) / 2 and only fixing the left-hand formula would not be enough. An even count would then have more right-hand boxes than odd pages to fill them, and the row would still show PageCount + 1 in place of PageCount.

For the markers, I compute the page number of each box once and use it for all four things the loop decides: the current border, the PageMax colour, the home bar and the label. The header comment already presents Current and Desktop as pages, and the PageMax test already works in page numbers, so this makes the loop consistent with itself. The alternative is to keep the positional offset and renumber the labels to match it. That would break the 1-in-the-centre layout the class is built around, and the offset would still depend on PageMax, which makes no sense for a page marker. Another option is an inverse function from page number to index, with one comparison per marker. That adds code to do what a direct per-box comparison already does.

Edge cases follow from this. If Current or Desktop lies outside 1..PageCount, no box is highlighted. Today a value like 0 with an offset of 1 outlines box index 1, a box labelled with a different number entirely. With PageCount 1 the centre is index 0 and gets 1, so the single box keeps its number. Changing PageMax now only moves the BurlyWood boundary and no longer moves the markers sideways.

Callers can notice one thing: the box that gets the border or home bar for a given Current or Desktop. The form's values keep the same result: page 1 is the centre box either way. The constructor defaults now mark the box labelled 2. Other code probably calls Init with real page numbers, but that still has to be checked. Width, Init, the property setters and the drawing geometry stay as they are.

Apart from the loop and the function, I need to update the old comment above the offset, which explained the index arithmetic, and the class header. The header should say that the strip covers every page from 1 to PageCount and that Current and Desktop are page numbers.

A test should call index2pageNo for counts 1 through 6 and check that the results are a permutation of 1..count. It should pin 4 2 1 3 5 for five boxes, so odd counts are shown not to change, and 4 2 1 3 for four. For painting, a check that Current 2 marks the box labelled 2 under the default settings would cover the marker fix.

@@ -1,8 +1,10 @@
 /*
  * Paints a toolbar strip of numbered page boxes laid out around a centre page. The centre page is
- * 1, with odd page numbers to the right and even ones to the left. Each box shows whether it is
- * the current page, the home page or a page above PageMax. Setting any of PageCount, Current,
- * Desktop or PageMax to a new value triggers a repaint, and PageCount also resizes the strip.
+ * 1, with odd page numbers to the right and even ones to the left, so a strip of PageCount boxes
+ * shows every page from 1 to PageCount exactly once. Each box shows whether it is the current page,
+ * the home page or a page above PageMax; Current and Desktop are page numbers and are matched
+ * against the number printed in the box. Setting any of PageCount, Current, Desktop or PageMax to
+ * a new value triggers a repaint, and PageCount also resizes the strip.
  */
 using System;
 using System.Drawing;
@@ -112,18 +114,21 @@
 		}
 			
 	    /// <summary>
-	    /// Maps a box position to its page number. For pageCount 5 the centre index is 2 and gets
-	    /// 1, indexes 3 and 4 get 3 and 5, and indexes 0 and 1 get 4 and 2, so the row reads 4 2 1
-	    /// 3 5.
+	    /// Maps a box position to its page number. The centre index is pageCount / 2 and gets 1;
+	    /// boxes to its right get 3, 5, 7 ... and boxes to its left get 2, 4, 6 ... moving
+	    /// outwards. For pageCount 5 the centre index is 2, indexes 3 and 4 get 3 and 5, and
+	    /// indexes 0 and 1 get 4 and 2, so the row reads 4 2 1 3 5. For pageCount 4 the row reads
+	    /// 4 2 1 3, so every page from 1 to pageCount appears exactly once.
 	    /// </summary>
 	    public static int index2pageNo(int index, int pageCount) {
-	        if (index == (pageCount - 1) / 2) {
+	        int center = pageCount / 2;
+	        if (index == center) {
 	            return 1;
 	        }
-	        if (index >= (pageCount + 1) / 2) {
-	            return (index - (pageCount - 1) / 2) * 2 + 1;
+	        if (index > center) {
+	            return (index - center) * 2 + 1;
 	        }
-	        return pageCount - 1 - 2 * index;
+	        return (center - index) * 2;
 	    }
 		
 		protected override void OnPaint(PaintEventArgs e)
@@ -134,29 +139,29 @@
 			
         	e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
         	for (int i = 0; i < PageCount; ++i) {
-				// Offsets the box index so it can be compared with Current and Desktop; with
-				// PageCount 5 and PageMax 2 the offset is (5-2)/2 = 1, so box 3 has no = 2.
-				int no = i - (PageCount - PageMax)/2;
+				// Current and Desktop are page numbers, so each box is matched by the number it
+				// displays rather than by its position in the row.
+				int pageNo = index2pageNo(i, PageCount);
 				
 		        // Boxes start 17 pixels apart, and the home bar sits just under each box at y 19.
 		        Rectangle rcBox = new Rectangle(2 + 17*i, 2, _boxW, _boxH);
 		        Rectangle rcHome = new Rectangle(2 + 17*i, 19, _homeW, _homeH);
         	    // The current-page double border takes precedence over the colour for pages above
         	    // PageMax.
-        	    if (Current == no) {
+        	    if (Current == pageNo) {
         	        e.Graphics.DrawRectangle(Pens.Tomato, rcBox);
         	        e.Graphics.DrawRectangle(Pens.Tomato, Rectangle.Inflate(rcBox, -1, -1));
-        	    } else if (index2pageNo(i, PageCount) >= PageMax + 1) {
+        	    } else if (pageNo >= PageMax + 1) {
         	        e.Graphics.DrawRectangle(Pens.BurlyWood, rcBox);
         	    } else {
         	        e.Graphics.DrawRectangle(Pens.Black, rcBox);
         	    }
-        	    if (Desktop == no) {
+        	    if (Desktop == pageNo) {
         	        e.Graphics.FillRectangle(Brushes.DodgerBlue, rcHome);
         	    }
         	    // Shifts the label one pixel right inside the box.
         	    rcBox.X += 1;
-        	    e.Graphics.DrawString(String.Format("{0}", index2pageNo(i, PageCount)), new Font("Arial", 9, FontStyle.Bold), Brushes.Black, rcBox);
+        	    e.Graphics.DrawString(String.Format("{0}", pageNo), new Font("Arial", 9, FontStyle.Bold), Brushes.Black, rcBox);
         	}
 		}
 	}
